In the set-summon-color instruction, the sequence body opens with three separate guard blocks, each with its own warning and its own early exit, before it does anything about color. Finding the summon and coloring it should be separate concerns, with one exit for a failed lookup, so the instruction is easier to read and change. Warning texts, their order and the results must stay the same.

Execute currently does two jobs in one iterator body. It first works out which summon to act on, in three steps: it checks that m_target is an IBaseTargetWithTarget, calls GetTarget and checks the result, then casts that result to SummonController and checks the cast. Each step has the same shape, a condition, a Debug.LogWarning and a yield break. Only after all that does it reach the m_duration test, which is where the actual color work begins. The intermediate MonoBehaviour local also stays in scope for the rest of the body, although only the lookup needs it.

I want the lookup in a method of its own, ResolveSummon, which logs the reason for a failure and returns null. Execute then needs one call, one null check and one yield break. An ordinary method can simply return, which suits a lookup that never waits for a frame. I considered sharing only the warning text through a small formatting helper, but the third message puts the sequence name in the middle of the sentence while the other two end with it, so that helper would be awkward and would still leave three exits in the iterator. Folding the checks into GetTarget is also tempting, but it is protected, so a subclass may call it and should not suddenly get extra warnings. I leave it alone and make the new method private, since only Execute needs it.

The order of the checks matters. GetTarget casts m_target to IBaseTargetWithTarget directly, so the type test has to stay ahead of that call. The null test on the MonoBehaviour has to stay ahead of the cast to SummonController, because otherwise a missing target would be reported as one that is not a summon. I also keep the null == comparisons on the same static types, so Unity's own equality still treats a destroyed object as missing.

Take a sequence named Intro whose target resolves to a MonoBehaviour that is not a SummonController. Today the third guard logs "InstructionSetSummonColor: Context in sequence named 'Intro' doesn't target a Summon." and the iterator ends. Afterwards ResolveSummon logs that same text and returns null, and the single guard in Execute ends the iterator. If the target resolves to nothing, both versions log "InstructionSetSummonColor: Could not find a context with a target in sequence named 'Intro'." and stop. With a valid summon, neither logs anything and both go on to the m_duration test with the same object.

Execute stays an iterator, so the lookup still runs when the sequence first advances it, not when Execute is called. The one difference I expect is an extra frame in the stack trace attached to a warning. A test should pin down the three failure cases, each with exactly one warning, its exact text and an immediate end, plus a valid summon that passes through silently.

@@ -48,23 +48,9 @@
 
     public override IEnumerator Execute(ScriptSequenceInstance sequence)
     {
-        if (!(m_target is IBaseTargetWithTarget))
-        {
-            Debug.LogWarning("InstructionSetSummonColor: Target doesn't handle targets in sequence named '" + sequence.data.name + "'.");
-            yield break;
-        }
-
-        MonoBehaviour target = GetTarget(sequence);
-        if (null == target)
-        {
-            Debug.LogWarning("InstructionSetSummonColor: Could not find a context with a target in sequence named '" + sequence.data.name + "'.");
-            yield break;
-        }
-
-        SummonController summon = target as SummonController;
+        SummonController summon = ResolveSummon(sequence);
         if (null == summon)
         {
-            Debug.LogWarning("InstructionSetSummonColor: Context in sequence named '" + sequence.data.name + "' doesn't target a Summon.");
             yield break;
         }
 
@@ -99,4 +85,32 @@
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    // Returns the targeted summon, or null after logging why it could not be resolved.
+    private SummonController ResolveSummon(ScriptSequenceInstance sequence)
+    {
+        if (!(m_target is IBaseTargetWithTarget))
+        {
+            Debug.LogWarning("InstructionSetSummonColor: Target doesn't handle targets in sequence named '" + sequence.data.name + "'.");
+            return null;
+        }
+
+        MonoBehaviour target = GetTarget(sequence);
+        if (null == target)
+        {
+            Debug.LogWarning("InstructionSetSummonColor: Could not find a context with a target in sequence named '" + sequence.data.name + "'.");
+            return null;
+        }
+
+        SummonController summon = target as SummonController;
+        if (null == summon)
+        {
+            Debug.LogWarning("InstructionSetSummonColor: Context in sequence named '" + sequence.data.name + "' doesn't target a Summon.");
+        }
+        return summon;
+    }
+
+    #endregion Private Methods
 }
